Running an uninstall script in the client tests points ProgramData and CLIENTTEST_LOG at a temporary folder for the whole test process, and they stay that way afterwards. Later tests then depend on what ran before. Both variables should have their earlier values again after a script run, whether it succeeds or fails.

RunScript creates a fresh folder under the temp path and sets CLIENTTEST_LOG and ProgramData to point into it. Environment variables belong to the process, which is why the task in the other AppDomain can see the log path, but it also means the values outlive the call. The finally block only unloads the domain. Any test that runs afterwards in the same process, and any client code that looks up ProgramData, gets the folder of whichever script ran last, so results can depend on test order.

I read both values before setting them and write them back in the existing finally block, which is reached on success and on failure. Passing the paths some other way would avoid process-wide state, but the script command reads its log path from the environment and the client probably finds its data folder through ProgramData, so overriding and restoring is the smaller step. The restore goes ahead of AppDomain.Unload, because an unload that throws would otherwise skip it. By then Run has returned or thrown, so the script should no longer need the values.

Take ProgramData as C:\ProgramData and CLIENTTEST_LOG as unset. At present, after one call ProgramData is the clienttest- folder and CLIENTTEST_LOG names log.txt inside it. With the change, ProgramData is C:\ProgramData again and CLIENTTEST_LOG is gone, since setting a variable to null deletes it. Reading the log afterwards is unaffected, because that path is built from the local dir and not from the environment. If creating the domain itself fails, the try is never entered and the values stay changed; I accept that, as no script can run at all in that case.

The test with the failing command is the right place to pin this, since an error is the path where cleanup is most easily missed. It compares both variables before and after the call. Each call uses a new Guid folder, so the comparison would catch a leak even when another script test has run first.

@@ -69,6 +69,9 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "clienttest-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			// Kept so that the finally below can put them back for the tests that follow.
+			string oldLog = Environment.GetEnvironmentVariable("CLIENTTEST_LOG");
+			string oldProgramData = Environment.GetEnvironmentVariable("ProgramData");
 			// Environment variables belong to the process, so the task in the other AppDomain sees
 			// the same log path.
 			Environment.SetEnvironmentVariable("CLIENTTEST_LOG", Path.Combine(dir, "log.txt"));
@@ -102,6 +105,10 @@
 			}
 			finally
 			{
+				// Put back before the unload, so that a failing unload cannot skip it. Null removes
+				// a variable that was not set before.
+				Environment.SetEnvironmentVariable("CLIENTTEST_LOG", oldLog);
+				Environment.SetEnvironmentVariable("ProgramData", oldProgramData);
 				// Unloaded in finally, on success and failure alike.
 				AppDomain.Unload(domain);
 			}
@@ -129,7 +136,12 @@
 		{
 			string uns;
 			Exception error;
+			string logVariable = Environment.GetEnvironmentVariable("CLIENTTEST_LOG");
+			string programData = Environment.GetEnvironmentVariable("ProgramData");
 			string log = RunScript("import Tests\nnote eins\nnote fail\n", out uns, out error);
+			// Even a failing run leaves the environment of the test process as it was.
+			Assert.Equal(logVariable, Environment.GetEnvironmentVariable("CLIENTTEST_LOG"));
+			Assert.Equal(programData, Environment.GetEnvironmentVariable("ProgramData"));
 			Assert.NotNull(error);
 			// eins runs, fail throws, then both are rolled back in the order they ran.
 			Assert.Equal("x:eins\nr:eins\nr:fail\n", log);
